When the line skill test fails, the report gives two block types but not the cell they belong to, and it stops at the first mismatch. A failure should name the column and row of every wrong cell, so that it shows which columns or rows the skill cleared.

The test for the line skills takes a snapshot of the board with Map, runs the skill, then walks all six columns and every row up to Stage.lineMax with a bare Assert.Equal per cell. That assertion knows only the expected and the actual BlockData.TYPE. Neither x nor y reaches the failure text, and the first mismatch ends the walk. Since the test is about which two lines get cleared, the position is the very thing a reader needs.

I want one comparison that gathers all mismatches and fails once at the end. Passing a message to an assertion inside each loop would give a position, but still only the first, and one cell cannot tell a wrong column from a wrong height limit. Both halves of the test do the same walk and differ only in the type they expect per cell, so a shared check beside Map that takes the expectation as a function of column and row fits both and leaves each rule on a single line.

Suppose the vertical skill wrongly clears column 2 and the cell at row 0 there held NORMAL before. Today the report says that NORMAL was expected and NONE found, and nothing more. With the new check it has "column 2 row 0: expected NORMAL, got NONE", followed by a line for every other cell that differs, so a cleared column shows as a run of rows with the same column number. If every cell matches, the list is empty and the assertion passes as it does today.

The strictness has to stay the same: columns 3 and 4 below row 12 for the vertical skill, rows 3 and 6 for the horizontal one, and the snapshot's type everywhere else. The before variable is reassigned between the halves, but each check evaluates its function immediately, so it reads the snapshot that belongs to its own half. The test itself pins the behaviour, so I see no need for a separate test of the message.

@@ -47,6 +47,18 @@
 		BlockData.TYPE[,] m = new BlockData.TYPE[6, Stage.lineMax];
 		for (int y = 0; y < Stage.lineMax; y++) for (int x = 0; x < 6; x++) m[x, y] = Type(x, y);
 		return m;
+	}
+
+	// Compares every cell with the type EXPECTED gives for its column and row, and fails with all that differ.
+	static void AssertMap(System.Func<int, int, BlockData.TYPE> expected) {
+		List<string> wrong = new List<string>();
+		for (int y = 0; y < Stage.lineMax; y++) {
+			for (int x = 0; x < 6; x++) {
+				BlockData.TYPE want = expected(x, y), got = Type(x, y);
+				if (got != want) wrong.Add("column " + x + " row " + y + ": expected " + want + ", got " + got);
+			}
+		}
+		Assert.True(wrong.Count == 0, string.Join("\n", wrong));
 	}
 
 	[Fact]
@@ -137,20 +149,14 @@
 		Stage.setBlockBreak(1, 3, true);
 		BlockData.TYPE[,] before = Map();
 		Pet.skillCtrl.Action();
-		for (int y = 0; y < Stage.lineMax; y++) {
-			for (int x = 0; x < 6; x++) {
-				Assert.Equal((x == 3 || x == 4) && y < 12 ? BlockData.TYPE.NONE : before[x, y], Type(x, y));
-			}
-		}
+		AssertMap((x, y) => (x == 3 || x == 4) && y < 12 ? BlockData.TYPE.NONE : before[x, y]);
 		Round("skill-horizontal", 1, start: false);
 		Stage.setBlockBreak(1, 3, true);
 		Stage.setBlockBreak(0, 4, true);
 		Stage.setBlockBreak(5, 4, true);
 		before = Map();
 		Pet.skillCtrl.Action();
-		for (int y = 0; y < Stage.lineMax; y++) {
-			for (int x = 0; x < 6; x++) Assert.Equal(y == 3 || y == 6 ? BlockData.TYPE.NONE : before[x, y], Type(x, y));
-		}
+		AssertMap((x, y) => y == 3 || y == 6 ? BlockData.TYPE.NONE : before[x, y]);
 		Assert.Empty(Engine.Errors);
 	}
 
